The finish line shows the time of the run that just ended, but the game never remembers it. A player who beats their own time gets no sign of it, and the next run starts with no best to chase. The finish panel should also show the player's best time on the current level. It should store a new best whenever a finish beats the stored one, or when the level has none yet, and this should last across sessions. Levels that skip the time display today should keep skipping it, and rewards, the ad and the leaderboard report should not change.

Today `OnTriggerEnter` reads `keyboardControls.Timer` from child 18 of `CarpmaAliglaayci`'s parent. It pays one of the three money tiers, copies the time into `Timer` and builds the `zaman` text from the `dk`, `saniye` and `salise` fields. All of this happens inside the `Application.loadedLevel!=22` branch. Once the scene unloads, the time survives only on the leaderboard, because locally only the `Timer` field and the `zaman` text keep it. A best time needs storage that outlives the scene. The file already keeps the money total in `PlayerPrefs`, so a float key there is the natural home for it.

The key has to be per level. `LevelDuzeyi` looks like the obvious choice, and the scene builder sets it to `Application.loadedLevel`. But it is a plain public int, and finish objects placed by hand in a scene probably leave it at 0. Keying on it could then mix several levels into one record. The method already branches on `Application.loadedLevel` for its level-specific rules, so I build the key as "EnIyiZaman" plus `Application.loadedLevel` and put it behind a small private property. That way the loading code and the saving code cannot drift apart.

The formatting code is the second thing to change. Both the current time and the best time need the same two-digit minutes, seconds and hundredths. Copying that seven-line block a second time would be worse than moving it into a private `ZamanYazisi(float t)` that uses locals and returns the string. The `dk,saniye,salise` fields exist only to feed that block, and they are private, so they go away. The comment describing the format moves with the code into the helper. The result for the current time stays the same. A finish at 75.456 still gives "01", "15" and (int)45.6 = 45, so `zaman` still reads "01:15:45".

For display I add a public `Text EnIyiZamanYazi`. The scene builder creates `Dollar` and `zaman` labels but does not know about this one. Scenes built that way, and any existing finish object, will therefore have it null, and every write to it must check for null first. This is not a general safety guard. The feature is simply optional on scenes that have no label for it. I also expose `EnIyiZaman` and `YeniRekor` as public fields. The panel or the reset logic can then tell whether the last run set a record, and the stored value can be seen in the inspector.

Loading happens in a new `Start`. If the key exists, `EnIyiZaman` takes the stored value, and the label shows it formatted, or "--:--:--" when nothing is stored. `BitisPanel` is only activated at the finish, so setting the text early is harmless. It also means that if `once` is reset for another attempt in the same scene, the in-memory best is already current.

At the finish, inside the same non-22 branch, `YeniRekor` becomes true when `Timer>0` and either no best exists yet (`EnIyiZaman<=0`) or `Timer<EnIyiZaman`. The comparison is strict, so equalling the record does not count as beating it. The `Timer>0` condition matters. A zero time would be stored as 0, then read back as "no record", and it would not mean a real run anyway. On a record I set `EnIyiZaman`, write the float and call `PlayerPrefs.Save()`, so a crash on the panel does not lose it. Then the label is refreshed either way.

Two examples. First, a level has no stored best and the run finishes at 75.456. Today `zaman` shows "01:15:45" and nothing else changes. Afterwards `zaman` shows the same text, `YeniRekor` is true, 75.456 is stored and the best label reads "01:15:45". Second, the stored best is 70.2 and the run finishes at 75.456. `YeniRekor` is false, the stored value stays 70.2 and the best label reads "01:10:19", because the float 70.2 times 100 falls just under 7020, while `zaman` still shows "01:15:45".

Level 22 already skips the reward and the time display, so I keep the record logic inside that branch as well. A level that never shows a time should not silently keep one. Level 23's ad exception, the `Baslaaa` reset, the panel swap, the sound, the `once` flag and `Social.ReportScore` all stay exactly where they are. The leaderboard still receives the milliseconds taken from the live timer. The money thresholds are not touched, even though `EnKotuZaman` remains unused, because paying differently is not part of this task. The header comment needs rewording to mention showing and recording the best time.

A test should pin down a few cases. The first finish on a fresh level stores the time and sets `YeniRekor`. A slower finish leaves the stored value untouched, and an equal time is not a record. A zero timer stores nothing. Level 22 never writes the key. A null `EnIyiZamanYazi` causes no error. And `zaman` stays byte-for-byte as before, for example "01:15:45" for 75.456.

@@ -1,8 +1,9 @@
 /*
- * On its first trigger entry, this awards money scaled by the finish time, shows that time, clears
- * the Baslaaa flag, swaps the collider object for the finish panel, schedules an ad and reports
- * the time to the leaderboard. The timer is always read from keyboardControls on child index 18 of
- * CarpmaAliglaayci's parent, and the once flag limits all of this to one run.
+ * On its first trigger entry, this awards money scaled by the finish time, shows that time and the
+ * best time stored for the level, records a new best, clears the Baslaaa flag, swaps the collider
+ * object for the finish panel, schedules an ad and reports the time to the leaderboard. The timer is
+ * always read from keyboardControls on child index 18 of CarpmaAliglaayci's parent, and the once
+ * flag limits all of this to one run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,36 @@
 	public int EnIyiPara,OrtaPara,EnKotuPara;
 	public Text Dollar;
 	public Text zaman;
-	string dk,saniye,salise;
+	public Text EnIyiZamanYazi;
+	public float EnIyiZaman;
+	public bool YeniRekor;
 	public float Timer;
 	public bool once = true;
 	IEnumerator wait(){
 		yield return new WaitForSeconds(1);
 		Reklam.InsterstitialGoster();
+	}
+	string EnIyiZamanAnahtari{
+		get{ return "EnIyiZaman"+Application.loadedLevel; }
+	}
+	void Start(){
+		if(PlayerPrefs.HasKey(EnIyiZamanAnahtari)){
+			EnIyiZaman=PlayerPrefs.GetFloat(EnIyiZamanAnahtari);
+		}
+		if(EnIyiZamanYazi!=null){
+			EnIyiZamanYazi.text=EnIyiZaman>0?ZamanYazisi(EnIyiZaman):"--:--:--";
+		}
+	}
+	// Formats as minutes, seconds and hundredths, each padded to two digits: 75.456
+	// gives "01", "15" and (int)45.6 = 45, so "01:15:45".
+	string ZamanYazisi(float t){
+		string dk=((int)t/60).ToString();
+		if(dk.Length==1){dk="0"+dk;}
+		string saniye=((int)t%60).ToString();
+		if(saniye.Length==1){saniye="0"+saniye;}
+		string salise=((int)(t*100%100)).ToString();
+		if(salise.Length==1){salise="0"+salise;}
+		return dk+":"+saniye+":"+salise;
 	}
 	/// <summary>
 	/// Every effect sits inside the once check, so later trigger entries do nothing.
@@ -47,15 +72,18 @@
 				Dollar.text=PlayerPrefs.GetInt("money").ToString();
 				}
 				Timer=CarpmaAliglaayci.parent.GetChild(18).GetComponent<keyboardControls>().Timer;
-				// Formats as minutes, seconds and hundredths, each padded to two digits: 75.456
-				// gives "01", "15" and (int)45.6 = 45, so "01:15:45".
-				dk=((int)Timer/60).ToString();
-				if(dk.Length==1){dk="0"+dk;}
-				saniye=((int)Timer%60).ToString();
-				if(saniye.Length==1){saniye="0"+saniye;}
-				salise=((int)(Timer*100%100)).ToString();
-				if(salise.Length==1){salise="0"+salise;}
-				zaman.text=dk+":"+saniye+":"+salise;
+				zaman.text=ZamanYazisi(Timer);
+				// A finish is a record when no time is stored for this level yet or when it
+				// beats the stored one; level 22 keeps no record.
+				YeniRekor=Timer>0&&(EnIyiZaman<=0||Timer<EnIyiZaman);
+				if(YeniRekor){
+					EnIyiZaman=Timer;
+					PlayerPrefs.SetFloat(EnIyiZamanAnahtari,EnIyiZaman);
+					PlayerPrefs.Save();
+				}
+				if(EnIyiZamanYazi!=null){
+					EnIyiZamanYazi.text=ZamanYazisi(EnIyiZaman);
+				}
 				
 			}
 			CarpmaAliglaayci.parent.GetChild(18).GetComponent<keyboardControls>().Baslaaa=false;
